When the app starts for the first time without a working connection, or the server refuses to create the customer, the app is left with no page. The failure is not handled anywhere, so the app simply crashes. The same thing happens after logout, when a new customer has to be created. Instead, the customer should see a short message saying the server cannot be reached, with a way to try again. A successful retry should continue exactly as a normal start does, without the app being restarted.

Avvia first checks whether a customer id is stored. If `Settings.IdCliente == 0`, it asks the server for a new customer through `CreaCliente`, stores the id, and then navigates absolutely to Capital or to the shop's MainPage. The existing comment says it plainly: if `CreaCliente` throws, no navigation below runs. Nothing catches that exception, though. Avvia is awaited from `OnInitialized`, which is `async void`. An exception escaping there has no awaiting caller, so it goes to the synchronization context and takes the app down. At the very first start there is also no page yet, so even a swallowed exception would leave the customer looking at an empty window.

Take a concrete case. It is the first launch, so `Settings.IdCliente` is 0, the phone is offline, and `CreaCliente` probably fails with an HTTP or timeout exception. Today the exception escapes Avvia and then `OnInitialized`. The app terminates and `IdCliente` stays 0. The next launch tries again, which is correct, but the customer has only seen a crash. With the intended behaviour, the same launch shows a page with a message and a "Riprova" button, and `IdCliente` still stays 0. When the connection is back, a tap calls Avvia again. If the server now returns an id, say 57, that id is stored, the absolute navigation to "/NavigationPage/Capital" replaces the error page, and everything continues as on a normal start.

The logout path shares the weakness. Logout awaits `((App)Application.Current).Avvia()` after the saved ids are removed, so `IdCliente` is 0 again and `CreaCliente` runs again. Today a failure there propagates into that view model's command, which probably does not expect it. Afterwards, Avvia no longer throws for this failure. It replaces the current page with the same retry page. The caller will notice this: its await completes normally and the screen changes. That is the behaviour the task asks for, so I mention it in the header comment and do not keep the old throwing contract.

I put the handling inside Avvia rather than in `OnInitialized` for two reasons. Avvia is the one place both entry points go through. Avvia also knows exactly which step failed, so the catch can cover only the `CreaCliente` call and the assignment to `Settings.IdCliente`, not the navigation. If I wrapped the `await Avvia()` in `OnInitialized` instead, the logout path would stay broken, and navigation failures would be mixed in with network failures. Retrying navigation makes no sense for those.

I catch `Exception` and not a narrower type. `IApiService` does not declare what `CreaCliente` throws. Depending on how it is written, it could be an HTTP failure, a cancelled request on timeout, or a deserialisation error on a bad response. For every one of these the right reaction here is the same: store nothing and offer a retry. The catch then returns at once, so the code that follows never runs with a missing customer id. In a shop's own build that code stores `Settings.IdNegozio` and navigates to MainPage, so those pages are also never reached without an id.

The retry page has to exist without any navigation, because at first start Prism has nothing to navigate from, and the dialog service needs a host page. So I build a plain `ContentPage` in code and assign it to `MainPage`, which `Application` exposes publicly. The layout is a centred `StackLayout` with a `Label` and a `Button`. All of these are Xamarin.Forms types the file already imports, and the texts are in Italian to match the app. I could register a dedicated view for this through `RegisterForNavigation`, but that needs a new XAML page and view model. Also, navigating to it through Prism could fail for the same reasons the start did. A page built in code cannot.

Double taps are the main edge case. Each tap runs Avvia, and an Avvia whose `CreaCliente` succeeds creates a customer on the server. Two quick taps could therefore create two customers, and only the last id would survive in `Settings`. The button disables itself before awaiting Avvia and re-enables afterwards. If the retry fails again, Avvia installs a fresh error page, so re-enabling the old, detached button does no harm. If the retry succeeds, the absolute navigation replaces `MainPage`, and the old button no longer matters either.

Other things stay as they are. A stored non-zero id still skips the server call entirely, and the theme conversion in `OnInitialized` is untouched. The navigation strings are the same, and `ID_BarbiereAppPersonalizzata` is still the public static field other code reads. The only new import is `System`, needed for `Exception`. In `OnInitialized` I add a short comment next to `await Avvia()`. It explains why an `async void` method may await Avvia safely now, since that is exactly what used to crash. The comments on Avvia's summary and in its body no longer say that a failure leaves the app without navigation, because that is no longer true.

One gap remains by design. If `CreaCliente` returns 0 without throwing, that 0 is stored and the next start asks again, exactly as today. Whether the server can answer that way is a question about `ApiService`, and it is not part of this fix.

A headless test should pin down both outcomes. Resolve an `IApiService` whose `CreaCliente` throws, start the app, and check three things: `MainPage` is a `ContentPage` with the message and an enabled button, `Settings.IdCliente` is still 0, and no exception reaches the test. Then make `CreaCliente` return an id and press the button. The test should see the id stored and a `NavigationPage` whose root is Capital. A third case sets `ID_BarbiereAppPersonalizzata` and checks that a failure stores no `IdNegozio`, because the catch returns before that assignment.

@@ -4,7 +4,10 @@
  * dialog. At start it turns the theme's platform-dependent strings into plain strings. Avvia then
  * makes sure the customer has a server id before it chooses the first page. Avvia is also called
  * again after logout, once the saved ids have been removed, so it must work from an empty session.
+ * If the server cannot create the customer, Avvia does not throw: it shows a page with a retry
+ * button instead, both at the first start and after logout.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Garvonia.Services;
@@ -66,17 +69,31 @@
             foreach (var tema in Resources.MergedDictionaries)
                 foreach (var voce in tema.Where(v => v.Value is OnPlatform<string>).ToList())
                     tema[voce.Key] = (string)(OnPlatform<string>)voce.Value;
+            // OnInitialized is async void, so nothing may escape here; Avvia handles a failed
+            // customer creation itself.
             await Avvia();
         }
 
-        /// <summary>The start page, once the customer has an id: Capital in the general app, else the shop's MainPage.</summary>
+        /// <summary>The start page, once the customer has an id: Capital in the general app, else the shop's MainPage.
+        /// Without an id and without a server answer, a page that lets the customer retry.</summary>
         public async Task Avvia()
         {
             // An id of 0 is the Preferences default and means there is no customer yet. The server
             // creates one and its id is stored, so later starts skip this call. If CreaCliente
-            // throws, no navigation below runs.
+            // fails, for example without a connection, nothing is stored and no navigation below
+            // runs; the retry page takes its place, so the app neither stops nor stays without a page.
             if (Settings.IdCliente == 0)
-                Settings.IdCliente = await Container.Resolve<IApiService>().CreaCliente();
+            {
+                try
+                {
+                    Settings.IdCliente = await Container.Resolve<IApiService>().CreaCliente();
+                }
+                catch (Exception)
+                {
+                    MostraErroreAvvio();
+                    return;
+                }
+            }
             // The leading slash resets the navigation stack, so Capital or MainPage becomes the
             // only page inside a new NavigationPage.
             if (ID_BarbiereAppPersonalizzata == 0)
@@ -89,5 +106,37 @@
                 await NavigationService.NavigateAsync("/NavigationPage/MainPage");
             }
         }
+
+        /// <summary>Shown when no customer id can be obtained; its button runs Avvia again.</summary>
+        private void MostraErroreAvvio()
+        {
+            var riprova = new Button { Text = "Riprova" };
+            riprova.Clicked += async (sender, e) =>
+            {
+                // Disabled while the call runs, so repeated taps do not ask the server for
+                // several customers.
+                riprova.IsEnabled = false;
+                await Avvia();
+                riprova.IsEnabled = true;
+            };
+            // A page built here needs no navigation, which at the first start has nothing to start from.
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(20),
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = "Impossibile contattare il server. Controlla la connessione e riprova.",
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        riprova
+                    }
+                }
+            };
+        }
     }
 }
